Requesting labels needs the id of a service, but someone holding a client reply knows the service only by its code and must walk contracts, posting cards and services by hand, minding absent levels. Let a service be looked up by code, on the whole client or on a single posting card, ignoring spaces around the code and giving null when nothing matches. The mapping of replies must stay as it is.

Today clienteERP carries only its contratos array and cartaoPostagemERP only its servicos array. They hold the reply faithfully, but offer no way to ask it anything. The usual question is which service has a given code, because the service's id is what solicitaEtiquetas needs. To answer it, a caller has to nest three loops and remember that a repeated element with no occurrences leaves its array null. A foreach over such an array throws a NullReferenceException, which makes a hand-written walk easy to get wrong.

I put the search on the data classes themselves, since they know their own nesting. The posting card does the comparison, and the client walks its contracts and cards and delegates to the card. That keeps a single rule for what counts as the same code, and a caller who already has one card can search just that one. Flattening everything into one list on the client would lose the card-level question, and a new service call would be pointless when the answer already sits in the reply. XmlSerializer maps public fields and properties, not methods, so a method called buscaServico on each class leaves the reading of replies alone.

Absence is an ordinary outcome here, so I return null instead of throwing. Callers start from a fresh clienteERP before filling it from buscaCliente, and on that object contratos is null, so the lookup has to survive it. The same holds for a contract without cards and a card without services: the first is skipped, the second yields null and the walk goes on. A null code also finds nothing. If several cards offer the same code, the first in reply order wins; a caller who cares which card it came from can ask that card directly.

The code is plain text, so any padding in the reply probably reaches the field unchanged. I trim both sides before comparing, which means a bare code matches a padded one and a code copied straight from the reply matches too. Take a client whose first contract has no cards and whose second has one card with a service of codigo "04162 " and id 124849. At present the caller must step past the null array and compare the text, and a plain comparison with "04162" fails on the trailing space. With the lookup, "04162" returns that service, and its id is at hand. Asking for "99999" on the same client returns null.

Tests can build these objects directly, with no service involved. They should pin down the empty client, the null array at each level, a match on a later card after an earlier one misses, padding on either side, a service whose codigo is null, and the first match winning when a code repeats. One more worthwhile check is that deserializing a sample reply still fills contratos and servicos as before.

@@ -143,6 +143,23 @@
         /// element surrounds them.
         /// </summary>
         [XmlElement("contratos", Form = XmlSchemaForm.Unqualified)] public contratoERP[] contratos;
+
+        /// <summary>
+        /// Finds a service by its code across every contract and posting card, first match in
+        /// reply order, or null when no card has it. The id of the result is what
+        /// solicitaEtiquetas takes for idServico.
+        /// </summary>
+        public servicoERP buscaServico(string codigo) {
+            if (contratos == null) return null;
+            foreach (contratoERP contrato in contratos) {
+                if (contrato.cartoesPostagem == null) continue;
+                foreach (cartaoPostagemERP cartao in contrato.cartoesPostagem) {
+                    servicoERP servico = cartao.buscaServico(codigo);
+                    if (servico != null) return servico;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = AtendeClienteService.Ns)]
@@ -154,6 +171,19 @@
     [XmlType(Namespace = AtendeClienteService.Ns)]
     public partial class cartaoPostagemERP {
         [XmlElement("servicos", Form = XmlSchemaForm.Unqualified)] public servicoERP[] servicos;
+
+        /// <summary>
+        /// Finds a service of this card by its code, or null when the card does not have it.
+        /// Spaces around either code are ignored, since codigo is kept as the reply sends it.
+        /// </summary>
+        public servicoERP buscaServico(string codigo) {
+            if (servicos == null || codigo == null) return null;
+            string procurado = codigo.Trim();
+            foreach (servicoERP servico in servicos) {
+                if (servico.codigo != null && servico.codigo.Trim() == procurado) return servico;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = AtendeClienteService.Ns)]
